The three event pairs on this provider (OK, Cancel, InitDialog) each repeat the same advise-and-store and search-unadvise-release logic almost line for line. Any fix to subscription bookkeeping has to be made three times, and the copies can drift apart. There is also a real gap. If the very first subscription looks up the connection point and then Advise fails, the provider keeps that COM connection point with an empty helper list, and nothing ever releases it. Subscription handling should live in one place, and a failed first subscription should leave the provider as it was before. Behaviour for callers should otherwise stay the same.

Today each add_ method takes the lock, runs Init when m_ConnectionPoint is null, creates a fresh _IConfigCommonDlgEvents_SinkHelper, and advises it on the connection point. It then stores the cookie and the handler in one event-specific delegate field and appends the helper to m_aEventSinkHelpers. Each remove_ method takes the lock and reads the count once. It walks the list looking for the first helper whose delegate for that event is non-null and equal to the handler, then removes it at that index and unadvises its cookie. When the count it read was 1, it releases the connection point and nulls both fields. The only difference between the three copies is which delegate field they write or compare.

That duplication is the first problem. The comments explaining the count-before-RemoveAt trick and the early break sit only in the OK pair, and the Cancel and InitDialog pairs are silent copies. Anyone changing how helpers are tracked has to touch six methods and keep them identical by hand.

The second problem is in the add path and is easy to miss. The connection point and the helper list are set together inside Init. After that, Advise is called outside any protection. If Advise throws on the first subscription, Init has already assigned m_ConnectionPoint and created an empty list. The exception propagates, but the provider now holds a live COM reference that no removal will ever release. The release happens only inside a remove that finds a matching helper with a count of 1, and the list is empty, so the loop body never runs. The invariant the class relies on is that the connection point is non-null exactly when the list holds at least one helper, and that invariant is broken.

Here is a concrete case. A fresh provider gets add_OnOK(h), and the source's Advise throws a COMException. Under the present lines, m_ConnectionPoint is the found connection point, m_aEventSinkHelpers is an empty list, and the exception reaches the caller. A following remove_OnOK(h) reads tmpCount as 0, does nothing, and the connection point stays referenced for the provider's lifetime. Under the new lines, the same failing add releases the connection point it just looked up and nulls both fields before rethrowing. The provider is then back in its pristine state, and the next add runs Init again.

I want one private routine for adding and one for removing, with the public accessors reduced to a single call each. The add routine takes an Action of the sink helper type, which stores the handler in whichever field belongs to the event. The remove routine takes a Predicate of the sink helper type, which decides whether a helper carries the handler being removed. Both Action<T> and Predicate<T> live in System, which the file already imports, so no new using is needed.

I considered a different shape: one routine taking an enum or integer that says which event is meant, with a switch inside to pick the field. That keeps the field knowledge inside the helper but adds a selector type and a switch that would still have three arms. Passing a small delegate keeps each public method the only place that knows its own field, which mirrors how the current code is split. I use anonymous methods rather than lambdas so the code stays in the conservative style the file already has.

The rollback has to be exact. I record whether this particular call ran Init. Only in that case does a failing Advise release m_ConnectionPoint and null both fields. If the connection point already existed, the list already holds other helpers. Those subscriptions are still advised, so nothing may be torn down, and the exception simply propagates as it does today. If Init itself throws, it has not yet assigned either field, because the assignment follows FindConnectionPoint. So no rollback is needed there, and the try block only wraps Advise. The exception is rethrown with a bare throw, so callers see the same exception type and stack as before.

The order of operations stays as it is. The cookie is stored on the helper after Advise returns, then the handler is stored, then the helper is appended. The store step now runs through the Action, but it happens at the same point. Events fired by the source between Advise and the store behave as they do today.

The remove routine keeps the present semantics precisely. It still does nothing when the list is null. It still reads the count before RemoveAt, so a count of 1 means this removal empties the list. It still stops at the first match, so one call detaches one subscription even when the same handler was added twice. For example, add_OnOK(h) twice followed by remove_OnOK(h) once leaves one helper advised and the connection point held. A second remove_OnOK(h) sees a count of 1, releases the connection point and nulls both fields. That is the same under the present and the new lines.

The null check on the delegate field moves into each predicate. Helpers created for OnCancel have a null OnOK field, so the OnOK predicate returns false for them without calling Equals, exactly as the nested ifs do now. I keep the existing explanatory comments, moving the count and break comments into the shared remove routine where the logic now lives. Each public remove_ method gets a one-line reminder that helpers for other events are skipped.

Locking stays on this instance. The lock moves from the public accessors into the two private routines. Every public add and remove still goes through exactly one lock(this) region covering Init, Advise, list mutation, Unadvise and release. So concurrent subscribers see the same serialisation as before. The anonymous methods run inside that lock, but they only read or write a field on the helper, so they cannot deadlock.

The public surface does not change. The six accessor names and signatures stay the same because they implement _IConfigCommonDlgEvents_Event, and the field names on the sink helper are used as before. The doc comments on the public methods remain true: add_ still advises a new helper with its own cookie on every call, and remove_ still matches only against its own delegate. Dispose and the constructor are untouched. The class header comment still holds for the normal path, and the add routine's own summary documents the extra release on a failed first Advise.

A test should pin down several things. First, subscribing OK, Cancel and InitDialog handlers and then removing them in any order unadvises the matching cookies and releases the connection point only after the third removal. Second, removing a Cancel handler never detaches an OK helper that happens to hold an equal delegate in a different field. Third, removing a handler that was never added is a no-op. The rollback needs a fake connection point whose Advise throws on the first call. After the failed add, the provider must have released the connection point once. A second add must call FindConnectionPoint again and succeed. A failing Advise on a later add, when other helpers exist, must leave those helpers and the connection point intact.

@@ -53,41 +53,58 @@
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-		
-        #endregion
-
-        #region _IConfigCommonDlgEvents's Members
-
-        /// <summary>
-        /// Every call advises a new helper with its own cookie, so adding the same handler twice
-        /// means it takes two removals to detach it fully.
-        /// </summary>
-        public void add_OnOK(_IConfigCommonDlgEvents_OnOKEventHandler handler)
+
+        /// <summary>
+        /// Advises a new helper on the connection point, lets the caller store its handler in the
+        /// helper, and keeps the helper in the list. If Advise fails right after the connection
+        /// point was looked up for this very call, that connection point is released again and
+        /// both fields are nulled, so a failed first subscription leaves nothing behind.
+        /// </summary>
+        private void AddSinkHelper(Action<_IConfigCommonDlgEvents_SinkHelper> storeHandler)
         {
             lock(this)
             {
                 // The connection point is null before the first subscription and again after the
                 // last removal, and either case triggers a fresh lookup.
+                bool tmpLookedUp = false;
                 if (m_ConnectionPoint == null)
+                {
                     Init();
+                    tmpLookedUp = true;
+                }
 
                 _IConfigCommonDlgEvents_SinkHelper
                     tmpSinkHelper = new _IConfigCommonDlgEvents_SinkHelper();
                 int tmpCookie = 0;
-                // The cookie returned here is the only key Unadvise accepts, so it is stored on
-                // the helper that the list keeps.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    // The cookie returned here is the only key Unadvise accepts, so it is stored
+                    // on the helper that the list keeps.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    // Other helpers are still advised when the lookup happened earlier, so only
+                    // a lookup made by this call is undone.
+                    if (tmpLookedUp)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnOKDelegate = handler;
+                storeHandler(tmpSinkHelper);
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
 
         /// <summary>
-        /// Does nothing when the list is null (no subscriptions) or when no helper matches. Helpers
-        /// created for other events have a null OnOK delegate and are skipped.
-        /// </summary>
-        public void remove_OnOK(_IConfigCommonDlgEvents_OnOKEventHandler handler)
+        /// Unadvises and drops the first helper the predicate accepts. Does nothing when the list
+        /// is null (no subscriptions) or when no helper matches.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_IConfigCommonDlgEvents_SinkHelper> matches)
         {
             lock(this)
             {
@@ -100,32 +117,59 @@
                     {
                         _IConfigCommonDlgEvents_SinkHelper tmpSinkHelper =
                             (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (tmpSinkHelper.m_OnOKDelegate != null)
+                        if (matches(tmpSinkHelper))
                         {
-                            if (tmpSinkHelper.m_OnOKDelegate.Equals(handler))
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
+                            // Example: with two helpers, the first removal sees a count of 2
+                            // and keeps the connection point. The second sees 1, releases the
+                            // COM object and nulls both fields, so the next add runs Init
+                            // again.
+                            if (tmpCount == 1)
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                // Example: with two helpers, the first removal sees a count of 2
-                                // and keeps the connection point. The second sees 1, releases the
-                                // COM object and nulls both fields, so the next add runs Init
-                                // again.
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Stops after the first match, so only one subscription is
-                                // removed, and the loop never indexes past the shortened list.
-                                break;
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
+                            // Stops after the first match, so only one subscription is
+                            // removed, and the loop never indexes past the shortened list.
+                            break;
                         }
                     }
                 }
             }
         }
+		
+        #endregion
+
+        #region _IConfigCommonDlgEvents's Members
+
+        /// <summary>
+        /// Every call advises a new helper with its own cookie, so adding the same handler twice
+        /// means it takes two removals to detach it fully.
+        /// </summary>
+        public void add_OnOK(_IConfigCommonDlgEvents_OnOKEventHandler handler)
+        {
+            AddSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
+                tmpSinkHelper.m_OnOKDelegate = handler;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when the list is null (no subscriptions) or when no helper matches. Helpers
+        /// created for other events have a null OnOK delegate and are skipped.
+        /// </summary>
+        public void remove_OnOK(_IConfigCommonDlgEvents_OnOKEventHandler handler)
+        {
+            // Helpers created for other events have a null OnOK delegate and are skipped.
+            RemoveSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
+                return tmpSinkHelper.m_OnOKDelegate != null &&
+                    tmpSinkHelper.m_OnOKDelegate.Equals(handler);
+            });
+        }
 
 
         /// <summary>
@@ -134,19 +178,10 @@
         /// </summary>
         public void add_OnCancel(_IConfigCommonDlgEvents_OnCancelEventHandler handler)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IConfigCommonDlgEvents_SinkHelper
-                    tmpSinkHelper = new _IConfigCommonDlgEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+            AddSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
                 tmpSinkHelper.m_OnCancelDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            });
         }
 
         /// <summary>
@@ -154,34 +189,12 @@
         /// </summary>
         public void remove_OnCancel(_IConfigCommonDlgEvents_OnCancelEventHandler handler)
         {
-            lock(this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tmpCount = m_aEventSinkHelpers.Count;
-                    for(int index = 0; index < tmpCount; ++index)
-                    {
-                        _IConfigCommonDlgEvents_SinkHelper tmpSinkHelper =
-                            (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (tmpSinkHelper.m_OnCancelDelegate != null)
-                        {
-                            if (tmpSinkHelper.m_OnCancelDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Helpers created for other events have a null Cancel delegate and are skipped.
+            RemoveSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
+                return tmpSinkHelper.m_OnCancelDelegate != null &&
+                    tmpSinkHelper.m_OnCancelDelegate.Equals(handler);
+            });
         }
 
 
@@ -190,19 +203,10 @@
         /// </summary>
         public void add_OnInitDialog(_IConfigCommonDlgEvents_OnInitDialogEventHandler handler)
         {
-            lock(this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IConfigCommonDlgEvents_SinkHelper
-                    tmpSinkHelper = new _IConfigCommonDlgEvents_SinkHelper();
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+            AddSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
                 tmpSinkHelper.m_OnInitDialogDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
-            }
+            });
         }
 
         /// <summary>
@@ -210,34 +214,12 @@
         /// </summary>
         public void remove_OnInitDialog(_IConfigCommonDlgEvents_OnInitDialogEventHandler handler)
         {
-            lock(this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int tmpCount = m_aEventSinkHelpers.Count;
-                    for(int index = 0; index < tmpCount; ++index)
-                    {
-                        _IConfigCommonDlgEvents_SinkHelper tmpSinkHelper =
-                            (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        if (tmpSinkHelper.m_OnInitDialogDelegate != null)
-                        {
-                            if (tmpSinkHelper.m_OnInitDialogDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                                if (tmpCount == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Helpers created for other events have a null InitDialog delegate and are skipped.
+            RemoveSinkHelper(delegate(_IConfigCommonDlgEvents_SinkHelper tmpSinkHelper)
+            {
+                return tmpSinkHelper.m_OnInitDialogDelegate != null &&
+                    tmpSinkHelper.m_OnInitDialogDelegate.Equals(handler);
+            });
         }
 
         #endregion
